When a play-mode check about the cart's log fails, the failure says almost nothing. A count comparison reports only two numbers. The checks on the held key and on the power switch report only "expected True". Nobody can tell from that whether the cart logged nothing, logged under another name or logged too often. Failed checks should name what was looked for and list every line the cart actually logged. The checks themselves must stay exactly as strict as they are today.

These tests drive the console through the window harness and judge the cart mostly by what it writes to the captured log. `Logged` counts the lines that read "cart: " followed by the given text and a line end. The tests then compare that count with `Assert.Equal`, or test a derived condition with `Assert.True` or `Assert.False`. That keeps the tests short, but the cart's log never reaches the failure output.

Take the first check in `KeysDrawnButtonsAndTheMouseReachTheCart`. It puts the three counts for "a", "b" and "up" into an array and compares that with { 1, 1, 1 }. If Z were not mapped to a, the message would be two arrays that differ in one slot, with the log nowhere in sight. The hold check is worse. `Assert.True(held >= 4)` fails with "Expected: True, Actual: False", and I would not learn whether `held` was 0, 1 or 3. The power checks (`Get<bool>("_power")`) in all four tests share the problem. When one fails, the useful question is what the cart was doing at that moment, and the log answers it, but nothing prints it.

I want a helper that pulls every cart line out of the captured log and formats it for a failure message. I also want a counting assertion that uses it, so that each log-count check reads as one call. Both helpers go beside `Logged`. `Logged` keeps its current pattern and behaviour, because the other counts and the `held` value still rest on it.

For the extraction I use the same "cart: " marker with `RegexOptions.Multiline` and the pattern "cart: (.*?)\r?$". In multiline mode `$` matches just before each newline, and the lazy group with the optional carriage return leaves a trailing "\r" out of the text. For a log with "cart: a\r\ncart: b\n" the capture gives "a" and "b". I indent each line by two spaces and join them with newlines, and an empty log yields "(no cart lines)" so the message never ends on a bare colon. Like `Logged`, this pattern is not anchored to the start of a line, so both treat the same lines as cart lines. The only difference is that it also picks up a final cart line that has no newline yet. That is harmless in a diagnostic and arguably helpful.

`MatchCollection` is enumerated with `Cast<Match>()` before `Select`. That works whether or not the runtime's `MatchCollection` implements the generic interface. The file already imports `System.Linq`, so no new import is needed.

The assertion helper computes `Logged(text)` once and calls `Assert.True(count == expected, message)`. The message holds the expected and found counts, the quoted "cart: text" and the cart log. I considered keeping `Assert.Equal` and wrapping it in a try/catch that appends the log. That fights xUnit's exception types for no gain, while the message overload of `Assert.True` is plain. A check passes under exactly the same condition as before, since `count == expected` is what `Assert.Equal(expected, count)` tested.

In the keys test the array comparison becomes three separate counting checks for "a", "b" and "up". All three must still equal 1, so nothing loosens, and a failure now names the key that went wrong. The later counts become the same kind of call: b after the drawn button, right after the pad click, "click 10 20" after the screen click, a after the outside click, and b after X. For the outside click the expected value is `held`, which keeps the "no new a after the power is cut" meaning. Under the new lines, if the outside click failed to cut the power, the message would read roughly "expected 5 "cart: a" line(s), found 6", with the six a lines listed. Today the same failure prints "Expected: 5, Actual: 6" and nothing else.

The hold check keeps its condition, `held >= 4`, and gains a message that states the value of `held` and mentions the 40-frame hold from the `Do` call above. A run where repeat never kicked in would now say "holding Space for 40 frames logged a only 2 time(s)", followed by the log. The power assertions keep their conditions too. The one in the bundled-cart test says the power is off after the 30-frame wait, the one in the keys test says it is still on after the outside click, and the one in the pause test says it is still on with the menu open. In the failed-cart test the message includes `Runner.ErrorLine`, so an unexpected live cart shows which line the runner blamed next to what it logged. Each message interpolates `CartLog()`. In C# a message argument is evaluated before the assertion runs, so the log is rebuilt even on a pass. These logs are short, so the cost is negligible.

The header comment says that `Logged` counts cart log lines. I extend it to say that failed checks list those lines, so the comment still describes what the file does. `Logged` keeps its doc comment about unescaped text. The new counting helper passes text straight through, so "click 10 20" behaves as before.

Edge cases: an empty log gives "(no cart lines)". A log full of unrelated harness lines contributes nothing because of the "cart: " marker. The `Assert.Contains` pixel check and the `State` comparisons already print expected and actual values, so I leave them alone. The pause-menu comparisons of `_card` and `_mode` and the identity checks on `Runner` are not about the log and already say what they compared.

What to verify afterwards is that every test still passes unchanged. Then, by temporarily breaking an expectation, say expecting 2 for "up", I can check that the message names "cart: up", shows found 1 and lists the a, b and up lines the cart wrote. The same applies to the `held` check if the wait were shortened below the repeat delay.

@@ -1,7 +1,8 @@
 /*
  * Tests play mode through the window harness. It checks that the bundled cart plays by default,
  * that keys, drawn shell buttons and the mouse reach the cart, that the pause menu works, and what
- * a failed cart offers. Logged counts cart log lines over the captured log.
+ * a failed cart offers. Logged counts cart log lines over the captured log, and failed checks list
+ * those lines so a wrong count or state shows what the cart actually logged.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,12 +17,34 @@
     /// </summary>
     int Logged(string text) => Regex.Matches(Log.ToString(), "cart: " + text + "\r?\n").Count;
 
+    /// <summary>
+    /// Every cart log line in the captured log, indented one per line, so a failed check can show
+    /// what the cart actually logged rather than just a count.
+    /// </summary>
+    string CartLog()
+    {
+        string[] lines = Regex.Matches(Log.ToString(), "cart: (.*?)\r?$", RegexOptions.Multiline)
+            .Cast<Match>().Select(m => "  " + m.Groups[1].Value).ToArray();
+        return lines.Length == 0 ? "  (no cart lines)" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Checks that Logged(text) equals expected; on failure names the text, both counts and the
+    /// cart log.
+    /// </summary>
+    void AssertLogged(int expected, string text)
+    {
+        int count = Logged(text);
+        Assert.True(count == expected,
+            $"expected {expected} \"cart: {text}\" line(s), found {count}; cart log:\n{CartLog()}");
+    }
+
     [Fact]
     public void TheBundledCartPlaysWhenNoCartWasOpenedBefore()
     {
         Open("wait 30");
         Assert.Equal("bubble pop", Runner.Cart.Name);
-        Assert.True(Get<bool>("_power"));
+        Assert.True(Get<bool>("_power"), $"power is off after waiting 30 frames; cart log:\n{CartLog()}");
         Assert.Contains((byte)11, Runner.Shown.Pixels);
 
     }
@@ -34,28 +57,32 @@
              " if mousep() then local x, y = mouse() log('click', x, y) end\nend");
         // Z, M and W reach the cart as a, b and up.
         Open("key Z", "key M", "key W");
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Logged("a"), Logged("b"), Logged("up") });
+        AssertLogged(1, "a");
+        AssertLogged(1, "b");
+        AssertLogged(1, "up");
 
         // Holding Space, which also counts as a, logs the press and then repeats.
         Do("down Space", "wait 40", "up Space");
         int held = Logged("a");
-        Assert.True(held >= 4);
+        Assert.True(held >= 4,
+            $"holding Space for 40 frames logged a only {held} time(s); cart log:\n{CartLog()}");
         // The drawn b button and a point 7 right of the pad's centre press b and right.
         Do(Click(OnShell(Handheld.BX, Handheld.BY)), Click(OnShell(Handheld.PadX + 7, Handheld.PadY)));
-        Assert.Equal(2, Logged("b"));
-        Assert.Equal(1, Logged("right"));
+        AssertLogged(2, "b");
+        AssertLogged(1, "right");
         // OnScreen gives cart pixel coordinates, which mouse() reports back.
         Do(Click(OnScreen(10, 20)));
-        Assert.Equal(1, Logged("click 10 20"));
+        AssertLogged(1, "click 10 20");
 
         // A click outside the window cuts the power, so Z no longer reaches the cart.
         Do("click 300 700", "key Z");
-        Assert.Equal(held, Logged("a"));
-        Assert.False(Get<bool>("_power"));
+        AssertLogged(held, "a");
+        Assert.False(Get<bool>("_power"),
+            $"power is still on after the click outside the window; cart log:\n{CartLog()}");
         // The click on the screen is not passed to the cart, yet the next X reaches it as b.
         Do(Click(OnScreen(10, 20)), "key X");
-        Assert.Equal(1, Logged("click 10 20"));
-        Assert.Equal(3, Logged("b"));
+        AssertLogged(1, "click 10 20");
+        AssertLogged(3, "b");
     }
 
     [Fact]
@@ -63,7 +90,7 @@
     {
         Open("key Escape");
         Assert.Equal("Menu", State("_card"));
-        Assert.False(Get<bool>("_power"));
+        Assert.False(Get<bool>("_power"), $"power is still on with the menu open; cart log:\n{CartLog()}");
         // Escape opens the menu and cuts the power; the third item opens the editor.
         Do("key DownArrow", "key DownArrow", "key Return");
         Assert.Equal("Edit", State("_mode"));
@@ -90,7 +117,8 @@
         Cart("x = 1\nfunction _update()\n  x = x + nil\nend");
         Open("wait 5");
         Assert.Equal(3, Runner.ErrorLine);
-        Assert.False(Get<bool>("_power"));
+        Assert.False(Get<bool>("_power"),
+            $"power stays on after the error at line {Runner.ErrorLine}; cart log:\n{CartLog()}");
         Runner failed = Runner;
         // After an error, Z makes a new Runner.
         Do("key Z");
